Reversing, stretching or repeating a track's Mix Space motion does three small rearrangements of the same keyframes. Each one builds its result through its own throwaway list, filled piece by piece and then handed over, and stretch and repeat each spell out separately how the later keyframes move along. That hides what differs between the three, and a correction to one copy can miss the other. Make the method say each rearrangement plainly and state the common part once. Resulting keyframes, error messages, which keyframe wins on a shared beat, and the single undo must all stay as they are.

The switch in the transform method fills `next` from three branches, and each branch does it through a detour. Reverse creates `reversed`, stretch creates `stretched` and repeat creates `repeated`; each list is filled by `AddRange` calls and then assigned to `next`, and the branch never touches it again. The real content of a branch is two or three groups of keys in a certain order, but a reader has to collect that from statements that mostly name a temporary.

There is also a true duplicate underneath. Stretch and repeat both select the keys with `k.Beat > hi` and add an offset to their beats. Only the offset differs: `shift` in one branch, `length * times` in the other. If the rule for what counts as after the stretch ever changes, two expressions have to change together, and nothing in the code ties them to each other.

I put that rule in a local function, `AfterMovedBy`, declared just before the switch, and let each branch assign `next` as one chain of `Concat` calls. A local function suits this better than a private method, because the rule needs `all` and `hi` and has no meaning without them. I also consider having every branch set only an offset and appending the later keys once after the switch. That looks shorter, but it would change the order for reverse, where the mirrored keys currently come after all the untouched ones.

That order matters because of the grouping step, which rounds beats to four decimals and keeps the last key of each group. Take a reverse with lo 4 and hi 12, a key at 4 and another at 12.00001. The first is mirrored to 12, the second lies outside the stretch and stays put, and both round to 12. The mirrored key is last in the sequence, so it wins today. Appending the later keys at the end would hand the beat to the other one. So reverse keeps its single filter for the outside keys, followed by the mirrored ones, and does not use the local function at all.

For stretch, lo 4, hi 12 and factor 1.5 give a `length` of 8 and a `shift` of 4. A key at 6 goes to 7 and a key at 14 goes to 18 under the present lines. Under the new ones the 6 goes through the same formula in the middle part of the chain, and the 14 goes through `AfterMovedBy(shift)`, so the results are again 7 and 18. The arithmetic is the same operation on the same operands, so there is no rounding drift to worry about either.

For repeat, lo 4, hi 8 and times 2 send a key at 5 to copies at 9 and 13, and a key at 10 to 18, before and after. The shared beat is the case worth checking: a key at 4 is copied onto 8, where an original key may already sit. The originals up to and including `hi` come first in the chain and the copies second, so the copy still replaces the original. I keep the `k.Beat <= hi` filter as it is rather than assembling it from smaller groups, since it already says exactly what is kept.

Making `next` an `IEnumerable<MixSpaceKeyframe>` means the chains are lazy, which deserves a moment's care. The grouping step enumerates the sequence once and ends in `ToList`, and it runs before the undo group opens, so the work still happens at the same point. The captured values `lo`, `hi`, `factor` and `times` are not reassigned in the branches. The finished list needs a name of its own, `merged`, because it is what `AutomateMixSpacePlace` receives; it remains a concrete list, so that call sees the same type as now. The range checks on `factor` and `times` stay ahead of the chains and throw as before.

Since nothing should change for callers, a test should fix the present results rather than new ones. I would pin the stretch and repeat examples above, including the key past the end of the stretch, because that is the part that becomes shared. I would add the reverse case with 4 and 12.00001 and the repeat case with originals at both 4 and 8, giving the colliding keys different placements so that the winner can be told apart. One undo after each transform should bring the earlier keys back.

@@ -32,17 +32,20 @@
         if (inside.Count == 0)
             throw new ArgumentException("No keyframe in that stretch.");
         var length = hi - lo;
-        List<MixSpaceKeyframe> next;
+        // The keys after the stretch, all moved by the same number of beats.
+        IEnumerable<MixSpaceKeyframe> AfterMovedBy(double by) =>
+            all.Where(k => k.Beat > hi).Select(k => k with { Beat = k.Beat + by });
+        // The order of the parts matters in each case below: when two keys meet on one beat, the
+        // later part wins.
+        IEnumerable<MixSpaceKeyframe> next;
         switch (op)
         {
             case "reverse":
-                var reversed = new List<MixSpaceKeyframe>();
-                reversed.AddRange(all.Where(k => k.Beat < lo || k.Beat > hi));
                 // Mirrors each key inside the stretch about its midpoint. With lo 4 and hi 12, a
                 // key at 5 lands on 11 and one at 12 lands on 4. Keys outside the stretch keep
                 // their beats.
-                reversed.AddRange(inside.Select(k => k with { Beat = hi + lo - k.Beat }));
-                next = reversed;
+                next = all.Where(k => k.Beat < lo || k.Beat > hi)
+                    .Concat(inside.Select(k => k with { Beat = hi + lo - k.Beat }));
                 break;
             case "stretch":
                 if (!double.IsFinite(factor) || factor < 0.25 || factor > 4.0)
@@ -51,11 +54,9 @@
                 // spacing stays the same. With lo 4, hi 12 and factor 1.5, the length 8 becomes 12
                 // and the shift is 4. A key at 6 moves to 7, and a key at 14 moves to 18.
                 var shift = length * (factor - 1.0);
-                var stretched = new List<MixSpaceKeyframe>();
-                stretched.AddRange(all.Where(k => k.Beat < lo));
-                stretched.AddRange(inside.Select(k => k with { Beat = lo + (k.Beat - lo) * factor }));
-                stretched.AddRange(all.Where(k => k.Beat > hi).Select(k => k with { Beat = k.Beat + shift }));
-                next = stretched;
+                next = all.Where(k => k.Beat < lo)
+                    .Concat(inside.Select(k => k with { Beat = lo + (k.Beat - lo) * factor }))
+                    .Concat(AfterMovedBy(shift));
                 break;
             case "repeat":
                 if (times < 1 || times > 16) throw new ArgumentException("Repeat 1 to 16 times.");
@@ -64,25 +65,22 @@
                 // keeps the copy, because copies come later in the list.
                 var copies = Enumerable.Range(1, times).SelectMany(i => inside.Select(
                     k => k with { Beat = lo + length * i + (k.Beat - lo) }));
-                var repeated = new List<MixSpaceKeyframe>();
                 // This keeps every original key up to and including hi. Only the copies and the
-                // keys after hi are new beats.
-                repeated.AddRange(all.Where(k => k.Beat <= hi));
-                repeated.AddRange(copies);
-                // Keys after the stretch make room for all the copies. With length 4 and times 2,
-                // they move 8 beats later.
-                repeated.AddRange(all.Where(k => k.Beat > hi).Select(k => k with { Beat = k.Beat + length * times }));
-                next = repeated;
+                // keys after hi are new beats. Keys after the stretch make room for all the
+                // copies. With length 4 and times 2, they move 8 beats later.
+                next = all.Where(k => k.Beat <= hi)
+                    .Concat(copies)
+                    .Concat(AfterMovedBy(length * times));
                 break;
             default:
                 throw new ArgumentException($"Unknown transform '{op}': reverse, stretch or repeat.");
         }
         // Two keyframes on one beat is one keyframe; the last one in the list wins.
-        next = next.GroupBy(k => Math.Round(k.Beat, 4)).Select(g => g.Last()).OrderBy(k => k.Beat).ToList();
+        var merged = next.GroupBy(k => Math.Round(k.Beat, 4)).Select(g => g.Last()).OrderBy(k => k.Beat).ToList();
         // The undo group wraps the whole rewrite, so a single undo restores the keys as they were
         // before.
         using (BeginUndoGroup(TransformMotionLabel))
-            return AutomateMixSpacePlace(trackId, next);
+            return AutomateMixSpacePlace(trackId, merged);
     }
 
     /// <summary>
